The rule tests change one setting at a time, so they only show that each shortfall sets its own digit. Several properties of the code are never pinned down. Nothing checks that the unchanged config gives 50000. Nothing checks that several shortfalls together each set their digit, rather than the first one hiding the rest. The AMD exclusion lists are never shown to skip an Intel vendor. The swap check is never shown to still fail an unrelated resolution. Only one field is tested with a non-numeric value. These cases need coverage so that changes to the evaluation rules cannot quietly break them.

Every theory here builds a machine with `TestSetup.Machine`, scans with the passing config plus a few overrides, and takes the last word of the status label as the code. The code is 5 followed by one digit each for OS, RAM, CPU and VIDEO. Each row of `EachDigitIsSetByItsOwnShortfall` changes exactly one setting and expects exactly one digit to be 1. For example, `OS/OSType=18` against the machine's 36 gives 51000. That shows the mapping from rule to digit. It does not show that the digits are independent.

The first gap is the baseline. Several rows end up at 50000: the core count with 4 logical processors, and the N4020 and 3150U inclusions. But each of those involves its own arguments. No test says that the default machine with the unchanged config passes everything. Every single-digit row quietly depends on that. If the baseline broke, all of those rows would fail together and the cause would be harder to see. I want a plain fact for it: `Machine()`, then `Code()` with no overrides, gives "50000".

The second gap is combination. An evaluation could return as soon as it finds the first failing section, or it could let a later section overwrite an earlier digit. The one-setting rows cannot tell either of those apart from the intended behaviour. So I add a theory that takes the expected code and a `params` array of settings, which xUnit's `InlineData` fills from the trailing arguments:
- OS type with memory should give 51100.
- L2 cache with vertical resolution should give 50011.
- Build number with logical processors should give 51010.
- All four sections failing should give 51111.

Each setting is taken from an existing single-digit row, so its own effect is already known. Only the combination is new. I chose the pairs so that adjacent digits, non-adjacent digits and the full set all appear.

The third gap is in the vendor theory. Its comment says an Intel model under the AMD vendor passes, so the Intel lists do not apply to it. The mirror case is missing. "AMD Athlon 3000G" fails under AuthenticAMD with 50010, so Athlon is excluded there. I add that model under GenuineIntel and expect 50000, then extend the comment to say the AMD lists skip it the same way. If the code checked every list against the model string regardless of vendor, this row would catch it.

The fourth gap is the swapped-resolution check. Today it only shows that 1920x1080 fails against the 1080x1920 screen without the check and passes with it. It does not show that turning the check on leaves other resolutions alone. A check that simply skipped the comparison whenever `CheckRisoluzioniScambiate` was 1 would pass that theory. So I add a fact with the check on and a reference of 2560x1440. Neither orientation of the 1080x1920 screen reaches it: 2560 is above both 1080 and 1920, so the VIDEO digit must stay 1 and the code must be 50001.

The last gap is input that is not a number. `NonNumericValueGivesZero` is a fact with one value, `CPU/L2CacheSize=1MB`, and it expects the code "0". That covers one CPU field only. Whether a bad OS, memory or video value ends the same way is unpinned. I turn the fact into a theory over a setting string and keep the existing L2 row unchanged. I add `OS/BuildNumber=22H2`, `OS/TotalVisibleMemorySize=16GB` and `VIDEO/CurrentHorizontalResolution=full`, so each section with a numeric field is hit once. I leave OSType out because it may well be compared as an enumeration rather than parsed. The method keeps its name, and its comment still holds for every row.

I considered adding configured overrides to `CoresAreCheckedOnlyWithoutLogicalProcessors`, for example lowering `NumberOfCores`. That theory passes no config at all, and its comment rests on the config's 8 cores. Changing its shape would mix two concerns, so I leave it alone. I also considered checking the label prefix. The `Code` helper's doc already fixes the format, and the new cases are about the rules, not the wording.

The header comment says one changed setting shows which digit its rule sets. That is still true, but the file now also relies on several settings at once. I extend that sentence to say that several settings show the digits are set independently, and that the unchanged config is expected to pass.

To take concrete inputs: with the present lines, a scan with both `OS/OSType=18` and `CPU/L2CacheSize=2048` is simply never run. With the new theory, that kind of pairing must produce the sum of the two single-digit codes, not just the first one. A short-circuiting implementation would produce 51000 for OS type plus memory where 51100 is expected. For the vendor row, GenuineIntel with "AMD Athlon 3000G" must give 50000. An implementation applying the Athlon exclusion without looking at the vendor would give 50010. No existing check is loosened. The old L2 row, all the single-digit rows and the two swap rows stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test sets up the made machine, scans with the passing config plus the given changes and
  * reads the resulting code from the status label, so one changed setting shows which digit its
- * rule sets.
+ * rule sets, and several changed settings show that the digits are set independently of each
+ * other. The unchanged config is expected to pass every rule.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,14 @@
         {
             using (MainForm form = TestSetup.Scan(config))
                 return TestSetup.Label(form).Split(' ').Last();
+        }
+
+        [Fact]
+        public void PassingConfigGivesFiveThenZeros()
+        {
+            // Every single-digit row below relies on the made machine passing everything else.
+            TestSetup.Machine();
+            Assert.Equal("50000", Code());
         }
 
         /// <summary>
@@ -43,6 +52,21 @@
             Assert.Equal(code, Code(setting));
         }
 
+        /// <summary>
+        /// Each setting is taken from a row above, so a failing section must not hide or overwrite
+        /// the digit of another.
+        /// </summary>
+        [Theory]
+        [InlineData("51100", "OS/OSType=18", "OS/TotalVisibleMemorySize=16000000")]
+        [InlineData("50011", "CPU/L2CacheSize=2048", "VIDEO/CurrentVerticalResolution=2160")]
+        [InlineData("51010", "OS/BuildNumber=22000", "CPU/NumberOfLogicalProcessors=8")]
+        [InlineData("51111", "OS/OSType=18", "OS/TotalVisibleMemorySize=16000000", "CPU/L2CacheSize=2048", "VIDEO/CurrentHorizontalResolution=1920")]
+        public void CombinedShortfallsSetEachOfTheirDigits(string code, params string[] settings)
+        {
+            TestSetup.Machine();
+            Assert.Equal(code, Code(settings));
+        }
+
         [Theory]
         [InlineData(4, "50000")]
         [InlineData(0, "50010")]
@@ -59,11 +83,12 @@
         [InlineData("AuthenticAMD", "AMD Athlon 3000G", "50010")]
         [InlineData("AuthenticAMD", "AMD Athlon Gold 3150U", "50000")]
         [InlineData("AuthenticAMD", "Intel(R) Celeron(R) J4125 CPU @ 2.00GHz", "50000")]
+        [InlineData("GenuineIntel", "AMD Athlon 3000G", "50000")]
         public void ExclusionsApplyToTheirManufacturerAndInclusionsUndoThem(string vendor, string model, string code)
         {
             // Celeron excludes the J4125 but Celeron(R) N restores the N4020; Athlon Gold likewise
             // restores the 3150U; an Intel model under the AMD vendor passes, so the Intel lists
-            // do not apply to it.
+            // do not apply to it, and an AMD model under the Intel vendor passes the same way.
             TestSetup.Machine(vendor, model);
             Assert.Equal(code, Code());
         }
@@ -80,11 +105,23 @@
         }
 
         [Fact]
-        public void NonNumericValueGivesZero()
+        public void SwapCheckStillFailsAResolutionNeitherOrientationReaches()
+        {
+            // 2560x1440 is above the 1080x1920 screen whichever way round it is compared.
+            TestSetup.Machine();
+            Assert.Equal("50001", Code("VIDEO/CurrentHorizontalResolution=2560", "VIDEO/CurrentVerticalResolution=1440", "VIDEO/CheckRisoluzioniScambiate=1"));
+        }
+
+        [Theory]
+        [InlineData("CPU/L2CacheSize=1MB")]
+        [InlineData("OS/BuildNumber=22H2")]
+        [InlineData("OS/TotalVisibleMemorySize=16GB")]
+        [InlineData("VIDEO/CurrentHorizontalResolution=full")]
+        public void NonNumericValueGivesZero(string setting)
         {
             TestSetup.Machine();
             // A value that is not a number gives the code 0 instead of a 5-digit one.
-            Assert.Equal("0", Code("CPU/L2CacheSize=1MB"));
+            Assert.Equal("0", Code(setting));
         }
     }
 }
